The log of a platform fit misleads: it announces success with an iteration count before any fitting has run, says nothing when the fit fails to converge, and drops the details of unexpected setup errors. Make the log show how each fit really ended, without changing fit results.

The only success message is written at the end of the setup step, right after the rotation is optionally fixed and just before that step returns PlatFormDetectorIssue.None. No iteration has been asked for at that point, so the count is probably always zero and the word "Successfull" only means that the object exists. The real verdict comes later, from IterateUntilConverged(100, 0.01), and that value is handed straight back without a trace. Separately, the fallback for an unrecognised setup failure logs just "Unknown Error", leaving out the one thing that could explain it.

I want the outcome reported where it is decided, so the final stage keeps its boolean, logs, and then returns it. Logging in the code that consumes the boolean would also work, but it would need a message in both the success and the failure path. Here one state text serves both. Convergence goes out as Info and non-convergence as Warn, since a failed fit is what someone searches for. The correspondence belongs in the text because a fit that does not converge is returned with zero, which hides how close it came. The orientation helps too, as it determines whether rotation was held.

Take a fit where the last stage returns false. Today the log holds the earlier "Successfull after ... iterations" line and nothing to contradict it. Afterwards it holds "Created icp object for orientation ..." followed by a warning starting "Fit did not converge:" with the count, correspondence and orientation. When the stage returns true, the second line is an Info starting "Fit converged:". For an unrecognised setup exception, the text stays "Unknown Error" but the exception goes with it, so its message and stack trace reach the log, and UnknownError is still returned.

The limits 100 and 0.01 and the returned boolean stay as they are. Whether IterationCount adds up over all stages or restarts with each call still has to be checked, as it affects how the number is read. A test with an in-memory log appender should pin down one Warn for a non-converging fit, one Info for a converging one, and the exception attached to the unknown error entry. Anything that searches logs for the old "Successfull" text would need adjusting.

@@ -98,7 +98,7 @@
 					Logger.Error("Less than 3 points in geometry raster");
 					return PlatFormDetectorIssue.NoPlatformGeometry;
 				}
-				Logger.Error("Unknown Error");
+				Logger.Error("Unknown Error", e);
 				return PlatFormDetectorIssue.UnknownError;
 			}
 			// For every orientation other than Free the rotation is held, so only the translation
@@ -107,7 +107,7 @@
 			{
 				icp.RotationIsFixed = true;
 			}
-			Logger.Info($"Successfull after {icp.IterationCount} iterations");
+			Logger.Info($"Created icp object for orientation {_projection.Orientation}");
 			return PlatFormDetectorIssue.None;
 		}
 
@@ -122,7 +122,20 @@
 			icp.WeightingFunction = IntermeadiateWeighting;
 			icp.IterateFixed(6);
 			icp.WeightingFunction = FineWeighting;
-			return icp.IterateUntilConverged(100, 0.01);
+			var converged = icp.IterateUntilConverged(100, 0.01);
+
+			// A fit that does not converge is returned with a correspondence of zero, so the value
+			// it actually reached can only be read from the log.
+			var state = $"{icp.IterationCount} iterations, correspondence {icp.Correspondence}, orientation {_projection.Orientation}";
+			if (converged)
+			{
+				Logger.Info($"Fit converged: {state}");
+			}
+			else
+			{
+				Logger.Warn($"Fit did not converge: {state}");
+			}
+			return converged;
 		}
 	}
 }
